When a stored message or gallery item reaches the API projection without its media collection, its interaction statistics or the reactions inside them, the request dies with a bare null error. Nothing says which record was at fault, so one bad row in a page means searching the archive by hand. Such a failure should state what is missing and identify the message, chat and account, plus the media for gallery items. A different exception type from today's is fine. The request should still fail, no titles, names or message text should appear in the error, and JSON for complete records must not change.

The message projection treats its parts unevenly. A missing `Interaction` is legitimate there and goes out as null, and a null `CustomEmoji` list stays null too. `Media` is different: `x.Media.Select(...)` runs straight on the property, so a record without a collection fails inside LINQ with an `ArgumentNullException` about a parameter called `source`. The gallery projection hands `x.Interaction` directly to the shared `Interaction` helper, whose first act is to read `x.ViewCount`, so a missing object there ends in a plain `NullReferenceException`. The helper has the same weakness one level down, at `x.Reactions.Select`.

All three failures are correct in the sense that the record breaks a requirement, but they carry no identity. The routes pass `ApiDto.Message` and `ApiDto.MediaGallery` to `Select` over a whole page of items, so the projection probably runs only while the response is being written. The stack trace then says which projection broke, but not which of the page's items broke it. The projection that breaks holds the identifiers in its hand and drops them.

Take a message with `Id` 42 in `ChatId` -1007 under account 3, with `Media` null. Under the present lines the error reads as a null value for parameter `source`. Under the new ones it reads "Message 42 in chat -1007 of account 3 has no Media." A gallery item with `MediaId` 9 for that same message and no `Interaction` gives "Media 9 of message 42 in chat -1007 of account 3 has no Interaction." instead of the standard object-reference text. If the same message has media and statistics but a null `Reactions`, the text ends in "has no Reactions."

The file itself suggests a softer route: give the gallery the same null pass-through that messages have, and turn a missing `Media` into an empty list. I don't want that. It would change what a client receives for a broken record and hide the fault altogether, which is the opposite of a diagnostic. Writing a log line from here is the other candidate, but this is a static class without a logger, and the methods are handed over as method groups, so even an optional extra parameter would stop those calls compiling. An exception that carries the facts needs no plumbing and travels to whatever already records request failures.

The shared helper needs to know whose statistics it is projecting, because `MessageInteractionStats` is all it receives today. I pass the owning record itself as a second argument rather than a ready-made description. Formatting a description for every message on every page would be waste, since it is almost never needed. With the record passed along, the text is built in `Missing`, which runs only once something is known to be absent. The helper is private, so its changed signature reaches only the two projections that call it.

`Missing` switches on the record type, since a message calls its identifier `Id` while a gallery item has both `MessageId` and `MediaId`. The fallback arm keeps the switch complete and gives the type name if another projection starts using the helper. I restrict the text to identifiers on purpose: `ChatTitle`, `SenderName` and `Caption` are private content and have no place in a server log.

I choose `InvalidDataException` because the argument is not the caller's mistake; the record is incomplete. That does alter the exception type in these three cases. Whether any error handling in the server distinguishes the old types still has to be checked, though relying on a null reference seems unlikely. Timing stays put: each check happens when the projection is called, exactly where the null would have failed before. The comments on both projections also need to state the requirement and its outcome, since the gallery one now claims there is no null check.

Tests should pin down the three failing cases, asserting that the message contains the identifiers and the absent part, and that a chat title or caption set on the item is not in it. Two neighbouring cases deserve equal care: a message whose `Interaction` is null must still project with a null there, and an empty `Media` or `Reactions` must still produce an empty array. Serializing a complete message and a complete gallery item, and comparing the property names and order, guards the wire shape.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// A missing `Interaction` gives null instead of an empty statistics object, and a null
-    /// `CustomEmoji` list stays null. `Media` has no null guard, so every record must carry a media
-    /// collection, even an empty one.
+    /// `CustomEmoji` list stays null. Every record must carry a media collection, even an empty one;
+    /// a record without one fails with an error that names the message, its chat and its account.
     /// </summary>
     public static object Message(MessageRecord x) => new
     {
@@ -42,10 +42,10 @@
         x.ContentType, x.Text, x.SentAt, x.CapturedAt, x.UpdatedAt, x.IsOutgoing, x.IsDeleted, x.IsEdited,
         x.IsEphemeral, x.ExpiresAt, x.IsExpired,
         ReplyToMessageId = x.ReplyToMessageId?.ToString(), x.MediaAlbumId,
-        Interaction = x.Interaction == null ? null : Interaction(x.Interaction),
+        Interaction = x.Interaction == null ? null : Interaction(x.Interaction, x),
         CustomEmoji = x.CustomEmoji?.Select(e => new
             { e.CustomEmojiId, e.Offset, e.Length, e.FallbackText, e.MediaId, e.RenderKind }),
-        Media = x.Media.Select(m => new
+        Media = (x.Media ?? throw Missing(nameof(x.Media), x)).Select(m => new
         {
             m.Id, m.MediaType, m.FileName, m.MimeType, m.SizeBytes, m.DownloadedBytes, m.LocalState,
             m.IsEphemeral, m.DownloadedAt, m.EvictedAt, m.Error, m.RenderKind, m.StickerFormat,
@@ -82,14 +82,16 @@
     };
 
     /// <summary>
-    /// Unlike `Message`, `Interaction` is projected here with no null check.
+    /// Unlike `Message`, which sends a missing `Interaction` as null, this projection requires one.
+    /// An item without it fails with an error that names the media, its message, chat and account.
     /// </summary>
     public static object MediaGallery(MediaGalleryItem x) => new
     {
         x.MediaId, x.PreviewMediaId, x.AccountId, ChatId = x.ChatId.ToString(), x.ChatTitle,
         MessageId = x.MessageId.ToString(), x.SenderName, x.ContentType, x.Caption,
         x.MediaType, x.FileName, x.MimeType, x.SizeBytes, x.DownloadedBytes,
-        x.ProgressPercent, x.LocalState, x.SentAt, Interaction = Interaction(x.Interaction), x.HeatScore,
+        x.ProgressPercent, x.LocalState, x.SentAt,
+        Interaction = Interaction(x.Interaction ?? throw Missing(nameof(x.Interaction), x), x), x.HeatScore,
         x.RenderKind, x.StickerFormat, x.Width, x.Height, x.IsAuxiliary,
         x.InteractionRefreshState, x.InteractionRefreshError, x.DownloadOrigin, x.HotSelectedAt, x.DownloadedAt
     };
@@ -132,14 +134,31 @@
 
     /// <summary>
     /// Shared by `Message` and `MediaGallery`, so a change here alters both payloads. Each reaction
-    /// keeps its `Key` alongside the `Display` text and custom-emoji media references.
+    /// keeps its `Key` alongside the `Display` text and custom-emoji media references. `owner` is
+    /// the record that holds the statistics; it is used only to describe a failure.
     /// </summary>
-    private static object Interaction(MessageInteractionStats x) => new
+    private static object Interaction(MessageInteractionStats x, object owner) => new
     {
         x.ViewCount, x.ForwardCount, x.ReplyCount, x.ReactionCount, x.UpdatedAt, x.IsAvailable,
-        Reactions = x.Reactions.Select(r => new
+        Reactions = (x.Reactions ?? throw Missing(nameof(x.Reactions), owner)).Select(r => new
             { r.Key, r.Display, r.Count, r.CustomEmojiId, r.MediaId, r.RenderKind })
     };
+
+    /// <summary>
+    /// Builds the error for a record that lacks a part its projection requires. The text holds
+    /// identifiers only, so titles, sender names and message text stay out of the server logs.
+    /// </summary>
+    private static InvalidDataException Missing(string part, object owner)
+    {
+        var subject = owner switch
+        {
+            MessageRecord m => $"Message {m.Id} in chat {m.ChatId} of account {m.AccountId}",
+            MediaGalleryItem g =>
+                $"Media {g.MediaId} of message {g.MessageId} in chat {g.ChatId} of account {g.AccountId}",
+            _ => owner.GetType().Name
+        };
+        return new InvalidDataException($"{subject} has no {part}.");
+    }
 
     /// <summary>
     /// `Score` is passed through unchanged from the search layer.
